The logs of the overclock UI leave the decisions that matter unexplained. They do not say which launch argument a desktop start chose, what IsAdjusted held, which argument caused a shutdown, or which command line and cultures were in force. A start without arguments leaves no log at all, and the minute-by-minute package check is silent even when it fails. Someone reading a log afterwards should be able to follow each of these. A start without arguments should write to the existing "default" log. Launch, marker, timer and shutdown behaviour must stay the same.

The desktop start makes one decision that is hard to reconstruct later: whether it passes "AutoOC" or "AutoOCCrashed" to CheckIfLaunchOCC. That depends on two registry values, IsCrashed from the previous run and IsAdjusted from the HKLM hive. CheckIfAdjusted compares the second value with zero and returns the result without recording what it read, and nothing beside the CheckIfLaunchOCC call records the argument that won. So a log cannot explain why a start was or was not treated as following a crash.

Take IsCrashed = 1 and IsAdjusted = 0. Today the condition is false, the argument stays "AutoOC", and neither the 0 nor the argument is logged there. With the new lines the log carries "isAdjusted = 0" and then "launch check argument = AutoOC". With IsAdjusted = 1 it carries "isAdjusted = 1", a line saying the previous desktop run did not end normally, and "launch check argument = AutoOCCrashed". The argument passed on is the same as before in both cases.

The && in that condition matters. When IsCrashed is 0, CheckIfAdjusted is never called, so an ordinary start has no isAdjusted line. I could read both values up front so that they always appear, but that adds a registry read to every normal start just for the log. I prefer to keep the short circuit and leave a comment saying that a missing line means the value was not consulted.

Around the launch call I want one line before and one after. If CheckIfLaunchOCC throws, the marker write that follows it is never reached, and the next start then sees whatever value was there before. A log that ends at the argument line points straight at that call. The line about the marker comes after WriteArgs, so it states that the call returned. It does not prove what the registry holds, since I am not reading the value back.

The monitor timer is the weakest spot. OnTimedEvent logs nothing, although it is the code that asks for AutoOC to be removed once the package is gone. It also calls through _communicator?., so with a null communicator no request goes out and the timer is still stopped and disposed. From the log those two outcomes cannot be told apart, so the new message states whether a communicator is present before the call is made.

Failures there are worse than quiet. System.Timers.Timer discards exceptions thrown by Elapsed handlers, so if the package check or SendRemoveAutoOC throws, nothing surfaces anywhere. Because AutoReset is true, the handler simply fires again a minute later and may fail the same way each time. Catching the exception, logging it in full and rethrowing it makes this visible. The rethrow leaves the timer to treat the failure as it does now, and a throw before Stop still leaves the timer running.

I considered logging every check, including those that find the package installed. At an interval of 60000 ms that is 1440 lines a day saying nothing happened, which would bury the useful entries. Instead StartMonitorTimer records that the timer started and at what interval, and after that the handler speaks only when the package is missing or something fails. A second call that finds the timer already created says so too, because that call otherwise has no effect and gives no hint of it.

The default branch opens its log and then shuts the dispatcher down without naming the argument. For "/x" the log today has the start line and no reason for the shutdown. With the change it also has "unrecognised argument '/x', shutting down the dispatcher". That line goes before InvokeShutdown, so it is written while tracing is certainly still on.

A start without arguments is a different gap. The loop over e.Args runs zero times, and since the log is opened inside the branches, no log is ever opened. For an empty array nothing is recorded, and the process probably just sits there with its hidden window. I open the "default" log in that case and note that no mode was selected. I am deliberately not adding a shutdown, because that would change behaviour and someone may depend on it. The one outward difference is that this start now writes to a log file.

Command line and cultures belong in InitializeOmenLog, since every mode goes through it and one place then covers them all. The cultures are settled before any log is open, so a message at that earlier point would be lost. Recording them straight after the start line gives the values actually in force. Environment.CommandLine shows every argument together, which helps when several are passed and each branch opens its own log. A separate small method keeps the opening of the trace readable.

I stay with LogInfo throughout, even for the failure in the timer handler. It is the logging call already in use here, and a more severe level may well exist in the logging library, but that would have to be checked first. Passing the exception itself into the message gives its type, text and stack trace, which is what a reader needs. All the new calls sit on paths that already run, and none of them changes a condition.

Tests should pin the behaviour as much as the messages. With both registry values nonzero the argument must still be "AutoOCCrashed", and with either at 0 it must be "AutoOC". An empty argument list should yield a log with the no-argument line and no shutdown request. For the timer handler, a throwing check should log the exception and let it escape, and a missing package with no communicator should still stop the timer. Registry and package lookups are direct calls, so some of this probably has to be checked by hand.

@@ -53,6 +53,20 @@
             string fileName = "OmenAutoOcUI_" + suffix + "_.log";
             OMENLogConfig.Instance.StartTracing(OMENTrace.Log, CommonConsts.AppLocalDir, "OGH", fileName);
             this.LogInfo("OmenAutoOcUI log Start");
+            LogStartupContext();
+        }
+
+        /// <summary>
+        /// The cultures are settled by SetLanguage before any log is open, so they are recorded
+        /// here, together with the full command line, each time a log is started.
+        /// </summary>
+        private void LogStartupContext()
+        {
+            this.LogInfo("command line = " + Environment.CommandLine);
+            this.LogInfo(string.Format(
+                "CurrentCulture = {0}, CurrentUICulture = {1}",
+                Thread.CurrentThread.CurrentCulture.Name,
+                Thread.CurrentThread.CurrentUICulture.Name));
         }
     
         /// <summary>
@@ -120,7 +134,11 @@
         {
             // read the flag from the HKLM registry
             var settingCrashedCheck = new AutoOcSettings(Registry.LocalMachine);
-            return settingCrashedCheck.ReadArgs("IsAdjusted") != 0;
+            int isAdjusted = settingCrashedCheck.ReadArgs("IsAdjusted");
+            // Only consulted after a nonzero IsCrashed, so a log without this line means that the
+            // value was not read.
+            this.LogInfo("isAdjusted = " + isAdjusted);
+            return isAdjusted != 0;
         }
 
         /// <summary>
@@ -149,21 +167,39 @@
                 _timerMonitor.Elapsed += OnTimedEvent;
                 _timerMonitor.AutoReset = true;
                 _timerMonitor.Enabled = true;
+                this.LogInfo("monitor timer started, interval = " + _timerMonitor.Interval + " ms");
+            }
+            else
+            {
+                this.LogInfo("monitor timer was already created, nothing to start");
             }
         }
     
         /// <summary>
         /// Runs off the UI thread. Once the package is found missing, it asks the service to remove
         /// AutoOC and disposes the timer; the field stays non-null, so StartMonitorTimer will not
-        /// recreate it.
+        /// recreate it. The timer discards exceptions thrown by Elapsed handlers, so a failure is
+        /// logged here before it is rethrown. A check that finds the package logs nothing, to keep
+        /// the log free of one entry per minute.
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            if (!Utility.IsUwpInstalled("AD2F1837.OMENCommandCenter"))
-            {
-                _communicator?.SendRemoveAutoOC();
-                _timerMonitor.Stop();
-                _timerMonitor.Dispose();
+            try
+            {
+                if (!Utility.IsUwpInstalled("AD2F1837.OMENCommandCenter"))
+                {
+                    // Without a communicator no remove request is sent, yet the timer still stops.
+                    this.LogInfo("monitored package is missing, communicator present = " + (_communicator != null));
+                    _communicator?.SendRemoveAutoOC();
+                    _timerMonitor.Stop();
+                    _timerMonitor.Dispose();
+                    this.LogInfo("monitor timer stopped");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogInfo("monitor timer check failed: " + ex);
+                throw;
             }
         }
     
@@ -174,7 +210,15 @@
             CreateAutoOCProgressWindow();
             _settingCrash = new AutoOcSettings(Registry.CurrentUser);
     
-            // Each argument is handled in turn; with no arguments none of the branches run.
+            // With no arguments none of the branches below run, so the log is opened here; otherwise
+            // such a start would leave no trace.
+            if (e.Args.Length == 0)
+            {
+                InitializeOmenLog("default");
+                this.LogInfo("no command-line argument given, no mode selected");
+            }
+
+            // Each argument is handled in turn.
             foreach (string sArg in e.Args)
             {
                 string pipeName;
@@ -191,15 +235,19 @@
                         // cancelled, with IsAdjusted = 1, selects "AutoOCCrashed".
                         if (CheckIfCrashed() && CheckIfAdjusted())
                         {
+                            this.LogInfo("previous desktop run did not end normally");
                             arg = "AutoOCCrashed";
                         }
                         {
+                            this.LogInfo("launch check argument = " + arg);
                             _communicator.CheckIfLaunchOCC(arg);
+                            this.LogInfo("launch check returned");
                         }
     
                         // Written only after the crash check, so the check sees the previous run's
                         // value; it stays 1 until Closing or OnCancel clears it.
                         _settingCrash.WriteArgs(OmenAutoOcUIConsts.RegNameIsCrashed, 1, RegistryValueKind.DWord);
+                        this.LogInfo("run marker written, isCrashed = 1");
                         StartMonitorTimer();
                         break;
                     // Sign-in mode only opens the pipes: no crash check, no launch and no monitor
@@ -212,6 +260,7 @@
                         break;
                     default:
                         InitializeOmenLog("default");
+                        this.LogInfo(string.Format("unrecognised argument '{0}', shutting down the dispatcher", sArg));
                         // Any other argument stops the dispatcher, which ends the application.
                         Current.Dispatcher.InvokeShutdown();
                         break;
